The resolution of the LoD render textures is fixed at 200 pixels per unit of the symbol's bounds diagonal, and it has no upper limit. A large scene symbol can therefore ask for textures thousands of pixels wide, one per LoD face, while small props cannot be given sharper impostors. The density should be adjustable per symbol and the texture size capped, with today's results kept for ordinary symbols.

At the moment getLoDMaterial sizes each render texture as res = boundsUnscaled.size.magnitude * 200. The longer side of the texture gets res, and the shorter side gets res divided or multiplied by the face aspect s. Nothing limits res. A symbol with a bounds diagonal of 20 units gets res 4000, so a face with aspect 2 becomes a 4000×2000 texture. Every mesh in the LoD resource gets its own texture and camera, and the textures are mip-mapped. The cost therefore grows quickly for big symbols, and GPUs have hard limits on texture size anyway. For small props the fixed density of 200 may be too coarse. There is no way to change it except by editing the constant.

I want two public fields next to LoDCams. The first sets texels per unit and defaults to 200f. The second is a maximum size for the longer side and defaults to 2048, with 0 or less turning the cap off. I prefer fields on the component to a static setting. The caller builds each PresenterSymbol before it calls getLoDMeshes, so the caller can tune a single symbol. Scene symbols and props have quite different sizes, so one global value would not fit both. I cap res itself rather than each side afterwards. That way the aspect ratio the camera frames with orthographicSize = size.y / 2 still matches the texture, and the impostor is not stretched.

With these defaults a symbol with bounds (1,2,2) has magnitude 3. That gives res 600, as it does today, so an aspect of 2 still gives 600×300 and an aspect of 0.5 gives 300×600. The 20-unit symbol changes: res becomes 2048 and its aspect-2 face becomes 2048×1024 instead of 4000×2000. Only symbols with a diagonal of at least 10.245 units get a smaller texture under the defaults. The comment above the calculation names the fixed factor 200, so it must be rewritten to describe the field and the cap.

Clamping makes very thin faces more likely to end with a shorter side that truncates to 0, which RenderTexture does not accept. I therefore keep both res and the derived side at least 1. Setting lodTexelsPerUnit to 0 or a negative value would also give res 0 or less, and the same floor covers it. The fields are read only when getLoDMeshes first builds its meshes. When lodMeshes already holds "_LOD" meshes from prepare, no textures are made and the fields have no effect. The doc comments should say the fields must be set before that call. updRenderTex re-renders into the existing textures and does not resize them.

A test should create a symbol whose bounds magnitude is 3 and check that the texture is 600 by 300 for an aspect of 2. It should then use a large symbol and check that the longer side is 2048 with the aspect kept. A third case should set lodMaxTextureSize to 0 and check that the uncapped size comes back.

@@ -57,6 +57,17 @@
 	/// touching cameras.
 	/// </summary>
 	public List<GameObject> LoDCams;
+
+	/// <summary>
+	/// Render texture pixels per unit of the unscaled bounds diagonal for each LoD camera.
+	/// getLoDMaterial reads it only while getLoDMeshes builds the meshes, so set it before that call.
+	/// </summary>
+	public float lodTexelsPerUnit = 200f;
+	/// <summary>
+	/// Upper limit for the longer side of each LoD render texture; 0 or less means no limit.
+	/// The aspect ratio of the face is kept when the limit applies.
+	/// </summary>
+	public int lodMaxTextureSize = 2048;
 
 	/// <summary>
 	/// -1 means no manipulated mesh has been applied yet; setScaleAndCollider sets it to 0, the
@@ -615,16 +626,22 @@
 		Vector3 dir = getMeshDirection(mesh);
 
 		RenderTexture rt;
-		// For example, a bounds size of (1,2,2) has magnitude 3, which gives res 600. An aspect of
-		// 2 then gives a 600×300 texture, and an aspect of 0.5 gives 300×600.
-		int res = (int)(boundsUnscaled.size.magnitude * 200);
+		// res is the bounds magnitude times lodTexelsPerUnit, capped at lodMaxTextureSize when that
+		// is positive. For example, a bounds size of (1,2,2) has magnitude 3, which gives res 600
+		// with the default 200. An aspect of 2 then gives a 600×300 texture, and an aspect of 0.5
+		// gives 300×600. A magnitude of 20 would give 4000 and is capped to 2048 by default.
+		int res = (int)(boundsUnscaled.size.magnitude * lodTexelsPerUnit);
+		if (lodMaxTextureSize > 0 && res > lodMaxTextureSize)
+			res = lodMaxTextureSize;
+		if (res < 1)
+			res = 1;
 
 		Vector3 size = getBoundSideSize(dir);
 		float s = size.x / size.y;
 		if (s > 1)
-			rt = new RenderTexture(res, (int)(res / s), 16);
+			rt = new RenderTexture(res, Mathf.Max(1, (int)(res / s)), 16);
 		else
-			rt = new RenderTexture((int)(res * s), res, 16);
+			rt = new RenderTexture(Mathf.Max(1, (int)(res * s)), res, 16);
 
 		rt.useMipMap = true;
 		rt.anisoLevel = 5;
